Moving files and folders to the chosen folder judges the target wrongly. A move that stays on its own partition is refused as short of space, although it needs none. A network share as target, or a drive that is not ready, makes the clean throw instead of moving or reporting a failure. A folder that contains the target folder is still handed on to be moved into itself. Please have a move refused for space only when it really needs room, count a folder by the files it holds, let shares work, and report impossible moves as failed.

The decision whether a move can go ahead rests today on one comparison in CheckPathSizeEnough. It takes the root of MoveToPath, builds a DriveInfo from it and asks whether AvailableFreeSpace is at least fileInfo.Size. OperateFile calls this before its try block, and on false it sets DirSizeNotEnough and reports the item as failed. The comparison is sound for one case only, a single file going from one lettered drive to another. Every other case is either misjudged or ends in an exception.

The most visible fault concerns moves within one partition. Such a move is a rename: the data stays where it is and only directory entries change, so free space hardly matters. The present lines never look at where the item comes from. This hits the person who most needs the tool, someone whose disk is nearly full and who wants to gather large duplicates in one folder on that same disk.

Take an 8 GB file at D:\Video\a.mkv with MoveToPath set to D:\Moved and 3 GB free on D:. Today the check compares 3 GB with 8 GB, returns false, and the file is marked DirSizeNotEnough. Under the new rule both paths have the root D:\, the check returns true before any drive is queried, and File.Move renames the file. With MoveToPath on E: and 3 GB free there, both the old and the new check return false, which is right, because now the bytes really have to be written.

I compare the roots of the two full paths, ignoring case, since d:\ and D:\ are the same drive. This is an approximation. A volume mounted in a folder shares its root with the host drive, so a move into it skips the check. The present code asks the host drive for its free space in that case, which is the wrong disk anyway, and a move that then runs out of room raises an IOException that OperateFile already catches. Two letters mapped to the same disk still get the check, as they do today.

The second fault is a network share. The root of a share path is the server and share name, and DriveInfo accepts only a drive letter or a drive root, so its constructor throws ArgumentException. Neither catch clause covers that type, and the call stands outside the try block in any case. So ExcuteClean throws for a target that the file system itself would serve perfectly well.

For a share I let the move proceed without a space check. Refusing every share would be tidy but would withhold something File.Move can do, and asking a share for its free space needs a native call, which is a lot of machinery for this class. The price is that a full share is discovered during the move. For a single file that ends in a caught IOException and a reported failure. For a folder some of the contents may already have gone across, so I state on MoveToPath that a share is not checked beforehand.

The third fault is a lettered drive that is missing or not ready. AvailableFreeSpace then throws an IOException, or the DriveNotFoundException derived from it, or possibly UnauthorizedAccessException. OperateFile already has the right handlers for all of these, but the check runs before they apply. Moving the check inside the try block is enough, and it needs no new catch clause. I leave FileStatus alone here, because DirSizeNotEnough would claim something nobody has measured.

Folders need their own measure. fileInfo.Size is whatever the item carries, and for a folder I cannot take it for granted that this is the sum of its contents; it is probably filled in during a scan and may be out of date by the time of the clean. Being wrong costs more for a folder than for a file, since a move to another partition goes file by file and running out halfway leaves the folder split between two places. So I add up the lengths of the files on disk just before a move that crosses partitions.

If a folder holds 6 GB but its item carries a Size of 0, and the target drive has 3 GB free, the present comparison is 3 GB against 0 and lets the move start. The new one is 3 GB against 6 GB and refuses it with DirSizeNotEnough before anything is touched. An empty folder sums to 0 and passes. A single file keeps the comparison with its Size exactly as it stands, because nothing suggests that value is wrong for files.

Walking the folder has a cost and a failure mode of its own. The cost falls only on moves to another lettered drive, where it is small beside copying the data. A subfolder that may not be read makes the walk throw UnauthorizedAccessException, which now lands in the existing handler, so the folder is reported as failed and stays whole. I prefer that to skipping the unreadable part, since the move would very likely stumble over the same subfolder after shifting others.

The last impossible case is a folder that contains MoveToPath, or is MoveToPath. MoveDirectory rejects a cyclic move with InvalidOperationException, which the handlers do not cover either. The same-partition shortcut makes this worth settling now, because such a move always has one root on both sides and would pass the space check every time. I could catch the exception, but by then PathHelper.GetValidFolderPath has already been called for a target inside the source, and InvalidOperationException is broad enough to hide other mistakes. Asking first is clearer.

The test for this compares full paths that both end in exactly one separator. With source D:\Work and target D:\Work\Moved, D:\Work\Moved\ begins with D:\Work\, so the folder is reported as failed. With target D:\Work2 the text D:\Work2\ does not begin with D:\Work\, so a neighbour with a similar name is not taken for a child. A source that is itself a drive root also comes out right, because trimming and re-adding the separator gives D:\ again.

For callers the surface keeps its shape: CheckPathSizeEnough stays public with the same signature, and OperateFile still reports through ChangeToInvalid and ChangeToComplete. The disk scan view model builds a fresh cleaner from the CleanMoveToPath setting and calls ExcuteClean on it, so it gains the better answers without any change. What a direct caller of CheckPathSizeEnough notices is true for a move within one partition and for a share, and a folder judged by its contents. Asked directly, it can still throw for a drive that is not ready.

Tests should pin the cyclic check with a child, the folder itself and a similarly named sibling, and confirm that the refused folder is still in place. A same-root item whose Size exceeds any real disk should pass CheckPathSizeEnough, which shows that free space is not consulted. A target on a drive letter that does not exist should give a reported failure and no exception from ExcuteClean. The folder sum needs files at two depths, so that a walk of the top level alone would be caught; a refusal for lack of room takes a second drive and is probably best checked by hand.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using DuplicateFileDeleter.Common.DiskPartition;
 using DuplicateFileDeleter.Enums.DuplicateFile;
 using DuplicateFileDeleter.Enums.Base;
@@ -11,7 +12,8 @@
 namespace DuplicateFileDeleter.BLL.FileClean
 {
     /// <summary>
-    /// Moves files into another folder (MoveToPath) after checking that the target partition has
+    /// Moves files and folders into another folder (MoveToPath). A move that stays on its
+    /// partition needs no room there; one to another drive is first checked for
     /// enough free space. _noSpaceIndexs remembers which partitions lacked room.
     /// </summary>
     public class FileMoveDire<T> : FileCleaner<T>
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// The folder the files are moved into.
+        /// The folder the files are moved into. It may lie on a network share, whose free space is
+        /// not checked beforehand.
         /// </summary>
         public string MoveToPath { get; set; }
 
@@ -72,7 +75,8 @@
         /// <summary>
         /// Moves the file, or the folder with all it holds, into MoveToPath under a name nothing
         /// there has yet ("name(1).ext", "folder(1)", ...); one that is gone, in use, or finds no
-        /// room there is reported as failed.
+        /// room there is reported as failed. So is a folder that holds MoveToPath itself, and any
+        /// item for which the free space or the folder's contents cannot be read.
         /// </summary>
         protected override void OperateFile(T scanFile)
         {
@@ -83,14 +87,20 @@
                 ChangeToInvalid(scanFile);
                 return;
             }
-            if (!CheckPathSizeEnough(scanFile))
-            {
-                scanFile.FileStatus = FileStatus.DirSizeNotEnough;
-                ChangeToInvalid(scanFile);
-                return;
-            }
             try
             {
+                // A folder cannot be moved into itself.
+                if (isFolder && IsSameOrInside(MoveToPath, scanFile.FullPath))
+                {
+                    ChangeToInvalid(scanFile);
+                    return;
+                }
+                if (!CheckPathSizeEnough(scanFile))
+                {
+                    scanFile.FileStatus = FileStatus.DirSizeNotEnough;
+                    ChangeToInvalid(scanFile);
+                    return;
+                }
                 var name = Path.GetFileName(scanFile.FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                 if (isFolder)
                     Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(scanFile.FullPath, PathHelper.GetValidFolderPath(MoveToPath, name, true));
@@ -116,6 +126,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True if path is the folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return WithEndSeparator(path).StartsWith(WithEndSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The full path with exactly one separator at its end, so that "D:\Work2" does not pass
+        /// for a child of "D:\Work".
+        /// </summary>
+        private static string WithEndSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static string GetRoot(string path)
+        {
+            return Path.GetPathRoot(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Adds up the files in the folder and in all folders below it.
+        /// </summary>
+        private static ulong GetFolderSize(string folder)
+        {
+            var files = new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories);
+            return (ulong)files.Sum(file => file.Length);
+        }
+
         private void ChangeToInvalid(T scanFile)
         {
             OperateFileRelease(false, OperateType.ToString());
@@ -128,13 +169,24 @@
         #endregion
         /// <summary>
         /// 检查所在分区是否有足够的大小
+        /// A move within one partition always has room, as it only renames. Otherwise a folder
+        /// needs room for every file it holds, and a file for its Size. The free space of a
+        /// network share cannot be read through DriveInfo, so there the move itself finds out.
         /// </summary>
         /// <param name="fileInfo"></param>
         /// <returns></returns>
         public bool CheckPathSizeEnough(T fileInfo)
         {
-            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(MoveToPath)));
-            return (ulong)drive.AvailableFreeSpace >= fileInfo.Size;
+            var targetRoot = GetRoot(MoveToPath);
+            if (string.Equals(GetRoot(fileInfo.FullPath), targetRoot, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (targetRoot.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            var freeSpace = (ulong)new DriveInfo(targetRoot).AvailableFreeSpace;
+            if (Directory.Exists(fileInfo.FullPath))
+                return freeSpace >= GetFolderSize(fileInfo.FullPath);
+            return freeSpace >= fileInfo.Size;
         }
     }
 }
